The keyword rules that map payment names to a CashFlowType are written as long chains of repeated Contains calls. The credit keywords appear twice, once to exclude credit cards from the card rule and once in the Credit rule. A new synonym added to only one of them would quietly change results. Each keyword group should be defined once and shared, with the current mapping kept exactly as it is.

Today Name2CashflowType lowercases the name and runs five `if` rules. Each rule spells out its keywords inline as a chain of `name.Contains(...)` joined by `||`. The non-cash rule alone holds five calls on one line. The card rule goes further: it checks "karte" or "card", then adds `!name.Contains("kredit") && !name.Contains("credit")`. A few lines below, the Credit rule checks `name.Contains("credit") || name.Contains("kredit")`. The same two keywords are written twice, in different order. Anyone who adds a spelling such as a new credit synonym has to find both places. If one is missed, the card rule starts claiming credit-card names as ElectronicCash. That is the real weakness here. Repeating the Contains calls makes the rules long to read, and it lets the keyword sets drift apart.

I want each keyword group in one place: card, credit, non-cash, cash and check. One small helper will report whether the lowered name contains any keyword of a group. The rules then read as one call per group. The card rule uses the credit group as its exclusion, and the Credit rule uses the same group, so they can no longer disagree. I'm keeping the groups as private static readonly arrays next to a private ContainsAny helper. I considered a table of (keywords, result) pairs walked in a loop, but I'm not doing that. The card rule is not a plain match because it carries an exclusion. A table would need a special case, which hides the ordering constraints that the comments explain. Keeping the `if` sequence also keeps those comments about rule order true and in place.

Behaviour must not move at all. `string.Contains(string)` is ordinal, and the helper calls it the same way. Lowercasing still happens once before any rule, with the current culture as before. The order of rules is unchanged, and the first match still wins. Within a group, the order of checks does not matter because each check is pure. Swapping "credit"/"kredit" is therefore harmless. The helper returns false for an empty array, but every group has entries. Null and empty names still return Unknown before the helper is reached. ConvertName2CashflowType and ConvertName2PaymentType keep their signatures, and the new members are private.

Two examples. "Kreditkarte" lowers to "kreditkarte". The card group matches, but the credit group matches too, so the card rule is skipped. The non-cash and cash groups do not match, and the credit group does, so the result is Credit, the same as today. "Bargeldlos" lowers to "bargeldlos". Neither card keyword matches, and the non-cash group finds "bargeldlos", so the result is Check, again as today. The later cash rule never sees it.

A test should cover "EC-Karte" giving ElectronicCash, "Kreditkarte" and "credit card" giving Credit, "unbar", "non-cash" and "cashless" giving Check, "Barcode" giving Cash, "Scheck" giving Check, and null and "" giving Unknown. That pins down the ordering the refactor must preserve.

@@ -11,7 +11,26 @@
 {
     public static class Name2PaymentTypeConverter
     {
+        // Lowercase keyword groups used by Name2CashflowType. CreditKeywords serves both as the
+        // exclusion of the card rule and as the Credit rule itself.
+        private static readonly string[] CardKeywords = { "karte", "card" };
+        private static readonly string[] CreditKeywords = { "kredit", "credit" };
+        private static readonly string[] NonCashKeywords = { "unbar", "non-cash", "noncash", "bargeldlos", "cashless" };
+        private static readonly string[] CashKeywords = { "bar", "cash" };
+        private static readonly string[] CheckKeywords = { "scheck", "check" };
 
+        private static bool ContainsAny(string pName, string[] pKeywords)
+        {
+            foreach (var keyword in pKeywords)
+            {
+                if (pName.Contains(keyword))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Same result as Name2CashflowType. It only forwards the call.
@@ -38,32 +57,32 @@
 
             // Runs first, but names that mention credit are excluded so that they reach the Credit
             // rule below. "EC-Karte" gives ElectronicCash.
-            if ((name.Contains("karte") || name.Contains("card")) && !name.Contains("kredit") && !name.Contains("credit"))
+            if (ContainsAny(name, CardKeywords) && !ContainsAny(name, CreditKeywords))
             {
                 return CashFlowType.ElectronicCash;
             }
 
             // Must come before the cash rule, because "unbar" and "bargeldlos" contain "bar" and
             // "noncash" and "cashless" contain "cash". Without this order they would map to Cash.
-            if (name.Contains("unbar") || name.Contains("non-cash") || name.Contains("noncash") || name.Contains("bargeldlos") || name.Contains("cashless"))
+            if (ContainsAny(name, NonCashKeywords))
             {
                 return CashFlowType.Check;
             }
 
-            if (name.Contains("bar") || name.Contains("cash"))
+            if (ContainsAny(name, CashKeywords))
             {
                 return CashFlowType.Cash;
             }
 
             // Reached only when no earlier rule matched, so a name holding both "credit" and
             // "cash" maps to Cash.
-            if (name.Contains("credit") || name.Contains("kredit"))
+            if (ContainsAny(name, CreditKeywords))
             {
                 return CashFlowType.Credit;
             }
 
 
-            if (name.Contains("scheck") || name.Contains("check"))
+            if (ContainsAny(name, CheckKeywords))
             {
                 return CashFlowType.Check;
             }
